Starting WPS Presentation 2013 as an exam tool ignores the exam parameter entirely. The program always starts in whatever folder the exam client happens to be running from, even when the parameter names the candidate's document folder. Relative paths and the program's own folder lookups can therefore land outside the exam area.

When a parameter is passed to the launch, the program should start in the candidate's document folder. If that path points at a document rather than a folder, it should use the folder holding that document. Without a parameter, or without a usable folder, the launch should behave exactly as it does now.

Today `Start` resolves the wpp.exe path through `KSOfficeVersionHelper.GetOffice` for the PowerPoint type and the WPS2013 version. It throws `CBTTestToolNotFoundException` if that path is empty or missing. Otherwise it calls `System.Diagnostics.Process.Start(filePath_start)`. The `parameter` argument is never read, and the summary says so plainly. The child process therefore inherits the exam client's current directory, which has nothing to do with the exam.

The rest of the class already knows where the candidate's documents live. `UpdateDocPath` writes `parameter.GetSingleDocPath()` into the `DefaultFileLocation` value under the wpp settings key. `ResetRecentFiles` passes the same path to the helper. So the exam's folder is available whenever a parameter exists. Only the launch ignores it, and that makes the launch the weak spot. Anything in the program that resolves against its working directory starts from the wrong place.

The feature I want is to start the process with its working directory set to that folder whenever one can be found. I considered passing the path as a command-line argument instead. Since `UpdateDocPath` stores this value as a default file location, it is probably a folder, and handing a folder to wpp.exe as a document argument has no clear meaning. It could show an error or an empty window. A working directory is harmless if the program ignores it, and useful where it does not. I also considered creating the folder when it is missing. That is not the launcher's job. `UpdateDocPath` explicitly does not check or create it either, and silently making directories during an exam would hide a setup problem.

I will keep the folder choice in a small private static method next to the other parameter-based members at the end of the class, rather than inlining it in `Start`. It returns null when the parameter is null, when `GetSingleDocPath` gives an empty string, or when the path names nothing that exists. If the path is an existing directory, it returns it unchanged. If the path is an existing file, it returns `Path.GetDirectoryName` of it, but only when that folder is non-empty and exists. This covers callers that pass a document path rather than a folder. It needs no new import, because `System.IO` is already in use for `File.Exists`.

For the launch, I build a `System.Diagnostics.ProcessStartInfo` from the resolved path and start that. I keep the fully qualified type name, as the file already does for `Process`. I deliberately leave `UseShellExecute` at its default. `Process.Start(string)` builds exactly this kind of start info from the file name and keeps that default, so the launch mode is unchanged on whichever runtime the program uses. `WorkingDirectory` is honoured whether the shell is used or not. I only set it when the helper returns a non-empty folder; otherwise the start info is identical to what the string overload produced.

Four examples make the difference concrete.

- With `Start()` or `Start(null)`, the current code launches wpp.exe in the client's current directory. The new code resolves no folder, leaves `WorkingDirectory` empty and launches the same way. Nothing changes for those callers.
- Suppose a parameter whose single document path is an existing folder, say D:\Exam\001. Today the parameter is dropped. With the new lines, wpp.exe starts with D:\Exam\001 as its working directory.
- If the path is instead D:\Exam\001\answer.pptx and that file exists, the working directory becomes D:\Exam\001.
- If the path is D:\Exam\missing and nothing exists there, the launch is exactly as today.

One caller-visible risk remains. `GetSingleDocPath` is called unguarded in `UpdateDocPath` and `ResetRecentFiles`, so it is probably safe on any parameter handed to this tool. I still have to check whether it can throw for a parameter carrying several document paths. If it can, `Start(parameter)` would newly surface that exception where before it never touched the parameter. I am not adding a blanket catch, because the class has no such error handling anywhere and swallowing failures would not fit its style. The not-found check on the executable still runs first, so a missing installation raises `CBTTestToolNotFoundException` exactly as before, regardless of the parameter. The call still does not wait for the process to exit.

Comments need to follow the behaviour. The summary on `Start` currently says the parameter is not used. That becomes false, so it must describe the working-directory rule and keep the facts that no arguments are passed and the call does not wait. The file header describes the shared lookup and the launch, so I add a sentence there about the start folder. The summary of `UpdateDocPath` gets a sentence noting that the launch uses the same single document path as its working directory. That keeps the two uses of the path visibly tied together. `VerifyInstall`, `GetProcessNames` and the registry handling stay as they are, and the existing test row, which builds the tool and expects "wpp.exe", is unaffected.

A test should pin down the helper's four outcomes: null for a null parameter, the folder itself for an existing directory, the containing folder for an existing file, and null for a path that does not exist. A launch-level test is harder because it needs the program installed. Where it is, starting with a parameter pointing at a temporary folder and reading the started process's start info would confirm the working directory. Starting without a parameter should still succeed with an empty working directory.

@@ -1,7 +1,8 @@
 /*
  * Sets up the WPS 2013 presentation program, wpp.exe, as an exam tool. VerifyInstall and Start
  * share one KSOfficeVersionHelper lookup for the PowerPoint type, so the install check and the
- * launch agree on the path. Through the base class, detection checks the install, then marks after
+ * launch agree on the path. When a parameter is given, the launch starts in the exam document
+ * folder, or in the folder holding the document path. Through the base class, detection checks the install, then marks after
  * Terminate ends wpp.exe. The compile step passes because Compile is not overridden.
  */
 using System.Collections.Generic;
@@ -43,8 +44,10 @@
             };
         }
         /// <summary>
-        /// The parameter is not used: the program starts with no arguments, and the call does not
-        /// wait for it to exit.
+        /// The program starts with no arguments, and the call does not wait for it to exit. When a
+        /// parameter is given and its single document path names an existing folder, or an existing
+        /// file, the program starts with that folder, or the file's folder, as its working directory.
+        /// Otherwise the working directory is left unset.
         /// </summary>
         public override void Start(CBTTestToolParameter parameter = null)
         {
@@ -55,7 +58,14 @@
                 throw new CBTTestToolNotFoundException(filePath_start);
             }
 
-            System.Diagnostics.Process.Start(filePath_start);
+            // The start info keeps the defaults of a plain path launch; only the folder is added.
+            System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(filePath_start);
+            string startFolder = GetStartFolder(parameter);
+            if (!string.IsNullOrEmpty(startFolder))
+            {
+                startInfo.WorkingDirectory = startFolder;
+            }
+            System.Diagnostics.Process.Start(startInfo);
         }
 
         protected internal override void VerifyInstall(out bool installed, out string filePath_start)
@@ -70,7 +80,7 @@
 
         /// <summary>
         /// Sets the default file folder that the presentation program uses, from the single
-        /// document path.
+        /// document path. Start uses the same path to choose the working directory.
         /// </summary>
         public override void UpdateDocPath(CBTTestToolParameter parameter)
         {
@@ -89,5 +99,36 @@
         {
             KSOfficeVersionHelper.ResetRecentFiles(parameter.GetSingleDocPath(), KSOfficeVersionHelper.OfficeAppType.PowerPoint);
         }
+
+        /// <summary>
+        /// Returns the folder that the presentation program should start in, taken from the single
+        /// document path, or null when no usable folder is found.
+        /// </summary>
+        private static string GetStartFolder(CBTTestToolParameter parameter)
+        {
+            if (parameter == null)
+            {
+                return null;
+            }
+            string path = parameter.GetSingleDocPath();
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            if (Directory.Exists(path))
+            {
+                return path;
+            }
+            // A path to a document rather than a folder falls back to the folder holding it.
+            if (File.Exists(path))
+            {
+                string folder = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                {
+                    return folder;
+                }
+            }
+            return null;
+        }
     }
 }
